Selecting a review item does not always mark the place the item refers to. When an item has no stored target location, but is an original suggestion or did not start out as a suggestion, the dotted box collapses to an empty one at the page origin, and the returned point is the origin too. If an item's target corners arrive in reverse order, the box gets its edges the wrong way round. Box and returned point should cover the item's real area in these cases, with ordered edges. Items with a stored location keep their returned point.

Selecting a review item has two jobs: work out which area of the page the item covers, and store a dotted box around that area as the centred selection. The method that takes a ReviewItem also returns the area as a StatementPoint, so a mistake in the first job reaches both the drawing and whoever uses the returned point, probably to bring the item into view.

The area comes from one of two sources, TargetLocation or the corners in Target. The present condition picks TargetLocation when OriginalSuggestion is set, or when OriginalStatus is something other than Suggestion, or when TargetLocation differs from default. Only the last of these says anything about whether a location is there. The first two let an item through to the TargetLocation branch even when that location is still default, and the branch then copies its zeros.

Take an item whose OriginalStatus is not Suggestion, whose TargetLocation is default, and whose Target has X1=100, Y1=200, X2=160, Y2=215. Today the first branch runs and the point has X, Y, Width and Height all 0. The box is built with every edge at 0, so nothing useful is marked, and the caller receives the page origin. The usable corners sit in Target the whole time and are never read.

The question the condition needs to ask is simply whether a location is stored. With the test reduced to TargetLocation != default, the same item goes to the corner branch and gives X=100, Y=200, Width=60, Height=15, and the box runs from 100, 200 to 160, 215. An item with a stored location still takes the first branch whatever its status, because that comparison alone was already enough to send it there. A fresh suggestion without a location still goes to the corners.

I consider keeping the status checks and adding a location test to each, but that reduces to the same single comparison with more words. The status fields describe how the item came about, not where it is, so leaving them out of the decision loses nothing. The one group whose result changes is the group that gets zeros today. If such an item also has all its corners at zero, it still ends up at the origin, and there is no better information here to use.

The second weakness is in the corner branch itself. It takes X1 and Y1 as the position and the plain differences as the size, which is right only when the first corner is the upper left one. With X1=50, X2=10, Y1=20, Y2=30 it gives X=50 and Width=-40, and the box is then asked for a left edge of 50 and a right edge of 10. I have not checked whether the shape tolerates that when it draws, but nothing in this method promises ordered corners.

For that input I want X=10, Y=20, Width=40 and Height=10, with a box from 10 to 50 horizontally and 20 to 30 vertically. Taking the smaller coordinate on each axis and the absolute difference gives exactly this. For corners already in order, such as X1=10 and X2=50, the smaller value is X1 and the absolute difference is the same 40, so those items return what they return now. Each axis is handled separately, so a target reversed on only one of them works too.

Ordering the corners only there would leave a gap, because the overload that takes a StatementPoint builds its own box from X plus Width and Y plus Height. A point with a negative width has the same reversed edges, and a stored TargetLocation with a negative size would as well. Both methods contain the same box construction, so one private helper that orders the edges serves them both and keeps the rule in a single place. The helper works on the float values that are already passed to the box.

It would look tidy for the ReviewItem method to call the StatementPoint overload instead of a helper. I avoid that, because the overload is virtual and ReferencePage overrides it. Such a call would start running the override during selection by item, which does not happen today, since the method assigns CenterStatementPoint directly. A private static helper shares the construction without changing which virtual members run, and both methods remain virtual with the same signatures.

I do not rewrite the point in every case. In the stored location branch the returned StatementPoint keeps the values of TargetLocation as they are, even if a size there is negative; only the box edges are put in order. In the corner branch the position does move to the smaller coordinates for reversed input, and a caller can notice that. It is intended: the position plus the size then describes the area in the usual way, and the middle of the area is unchanged.

Some limits are worth stating. A location that has a position but no size is not default, so it still counts as stored and gives a box without extent at that position. I leave that alone, because a position is real information and replacing it with the corners would be a guess. The page number is taken from Target in both branches and needs no attention. The comments on the condition and on the corner sizes do need rewording, since both describe the old rule.

A test should use a small concrete page and check the returned point together with the stored box. The cases that matter are an item that is not a suggestion and has no location, an original suggestion with no location, a fresh suggestion with no location, and an item with a location under any status, whose returned point must match that location. Then come corners reversed on one axis and on both, and a direct selection with a negative width. In the last case X=50 and Width=-40 should give a box from 10 to 50.

@@ -126,27 +126,22 @@
 
         public virtual void SelectReviewItem(StatementPoint statementPoint)
         {
-            CenterStatementPoint = new StatementBox(
-                statementPoint.Page,
-                (float)statementPoint.X, (float)statementPoint.Y,
-                (float)(statementPoint.X + statementPoint.Width),
-                (float)(statementPoint.Y + statementPoint.Height),
-                BorderStyle.StrongDotted
-            );
+            CenterStatementPoint = CreateSelectionBox(statementPoint);
         }
 
         /// <summary>
         /// Converts a review item into a page point, stores a dotted box around it as the centred
-        /// selection and returns the point to the caller.
+        /// selection and returns the point to the caller. An item without a stored location is
+        /// placed by its Target corners, whatever its review status, so that the box never
+        /// collapses to the page origin while the corners are known.
         /// </summary>
         public virtual StatementPoint SelectReviewItem(ReviewItem item)
         {
             StatementPoint statementPoint;
-            // The stored TargetLocation is used when the item was an original suggestion, its
-            // original status is not Suggestion, or it already has a non-default target location;
-            // only a fresh suggestion with no location falls back to the Target corners.
-            if (item.OriginalSuggestion || item.OriginalStatus != ReviewStatus.Suggestion ||
-                item.TargetLocation != default)
+            // Only the location itself tells whether one is stored. The original status does not:
+            // items of any status can still have a default location, and copying that would select
+            // an empty area at the origin.
+            if (item.TargetLocation != default)
             {
                 statementPoint = new StatementPoint
                 {
@@ -159,33 +154,47 @@
             }
             else
             {
-                // Size comes from the corner coordinates, e.g. X1=10, X2=50, Y1=20, Y2=30 gives
-                // Width 40 and Height 10.
+                // Position and size come from the corner coordinates, which may be given in either
+                // order: X1=10, X2=50 and X1=50, X2=10 both give X 10 and Width 40. The two axes
+                // are independent, so a target reversed on only one of them is handled as well.
                 statementPoint = new StatementPoint
                 {
-                    X = item.Target.X1,
-                    Y = item.Target.Y1,
-                    Width = item.Target.X2 - item.Target.X1,
-                    Height = item.Target.Y2 - item.Target.Y1,
+                    X = Math.Min(item.Target.X1, item.Target.X2),
+                    Y = Math.Min(item.Target.Y1, item.Target.Y2),
+                    Width = Math.Abs(item.Target.X2 - item.Target.X1),
+                    Height = Math.Abs(item.Target.Y2 - item.Target.Y1),
                     Page = item.Target.PageNumber
                 };
             }
 
-            // The box takes corners rather than a size: X=10 with Width=40 gives a right edge of
-            // 50.
-            CenterStatementPoint = new StatementBox(
+            CenterStatementPoint = CreateSelectionBox(statementPoint);
+            return statementPoint;
+        }
+
+        public virtual void ClearSelectedItem()
+        {
+            CenterStatementPoint = null;
+        }
+
+        /// <summary>
+        /// Builds the dotted selection box around the area of a point. The box takes corners rather
+        /// than a size: X=10 with Width=40 gives a right edge of 50. A negative size reaches back
+        /// from X or Y, so the edges are put in order: X=50 with Width=-40 gives the same box.
+        /// </summary>
+        private static IDrawableShape CreateSelectionBox(StatementPoint statementPoint)
+        {
+            var startX = (float)statementPoint.X;
+            var startY = (float)statementPoint.Y;
+            var endX = (float)(statementPoint.X + statementPoint.Width);
+            var endY = (float)(statementPoint.Y + statementPoint.Height);
+
+            return new StatementBox(
                 statementPoint.Page,
-                (float)statementPoint.X, (float)statementPoint.Y,
-                (float)(statementPoint.X + statementPoint.Width),
-                (float)(statementPoint.Y + statementPoint.Height),
+                Math.Min(startX, endX), Math.Min(startY, endY),
+                Math.Max(startX, endX),
+                Math.Max(startY, endY),
                 BorderStyle.StrongDotted
             );
-            return statementPoint;
-        }
-
-        public virtual void ClearSelectedItem()
-        {
-            CenterStatementPoint = null;
         }
 
         protected bool CoordinatesHovered(RectangleF rectangleF)
